The equipment list can only be read, exported or cleared as a whole. GetList and GetExcelData always return every row, and Delete can remove one row by id or the entire table, but nothing in between. Users who keep several asset categories in the table have to pull everything and sort it out themselves, and they cannot clear one category without touching the rest. Reading, exporting and deleting should each work for a single asset category given its EquClCode. Callers also need a way to learn which categories exist. The existing unfiltered calls must keep behaving exactly as they do now.

The class is the data layer for the EquBook table, and every method builds its SQL text by hand and passes it to SqlHelper. GetList issues "select *" followed by " FROM EquBook order by EquClCode asc". GetExcelData runs one fixed select with Chinese column aliases over the whole table. Delete(int id) covers three cases. Any id other than 0 or -1 removes one row, -1 removes every row, and 0 turns into an update of EquBNJs. None of these can narrow the work to part of the table.

The natural part is the asset category. EquClCode is the column GetList already sorts by, so rows of one category already sit together in the result. Add and Update both write it, so it exists in the table. A caller wanting one category today must fetch the full DataSet and filter it in memory. There is no way to remove just that category's rows, because Delete only takes an int.

I want the filter in one place. I plan a private helper that takes a category code and returns either an empty string or " where EquClCode='…'". It doubles single quotes the same way Add and Update do for their text values. An empty or null code yields "", and that choice is what lets the existing methods stay byte-for-byte the same. The parameterless GetList() becomes a one-line call to a new GetList(string equClCode). That overload appends " FROM EquBook", then the helper's result, then " order by EquClCode asc". With null the text is "select *  FROM EquBook order by EquClCode asc", exactly what GetList produces now. With "A01" it becomes "select *  FROM EquBook where EquClCode='A01' order by EquClCode asc". The where clause has to come before the order by, which is why I split the old single " FROM EquBook order by EquClCode asc" append into three.

GetExcelData gets the same treatment. The parameterless version delegates to GetExcelData(string equClCode). That overload keeps the fixed select string untouched and passes sql plus the helper's result to SqlHelper.Query. The select ends in "from EquBook" with no trailing space, and the helper's clause starts with a space, so the text stays well formed. With null it is the same query as today. The filter uses EquClCode even though the export shows EquClName. That is fine, because a where clause may name any column of the table, not only the selected ones. The existing comment about the aliases and the separate set of columns stays true, so I keep it and add only a line saying an empty code exports every row.

For deletion I add DeleteByClCode(string equClCode) next to Delete. It builds "delete from EquBook " plus the helper's clause and runs it through SqlHelper.ExecuteNonQuery, the same call Delete uses. The important edge case is the empty code. Passed straight through, the helper would return "" and the statement would become a bare "delete from EquBook", wiping the table. Delete already offers that through -1, on purpose and explicitly. A category method should not do it by accident when a caller forgets to fill in a code. So DeleteByClCode returns without running anything when the code is null or empty. I keep it void like Delete, because I would rather not rely on what SqlHelper.ExecuteNonQuery returns. Given "O'Neil", the statement becomes "delete from EquBook  where EquClCode='O''Neil'". The literal stays intact, just as Add keeps A'B as 'A''B'.

Callers also need to know which codes exist before they can ask for one. I add GetClCodeList, returning "select distinct EquClCode,EquClName" over EquBook, ordered by EquClCode asc like GetList. I include EquClName because a code alone is not something a user can pick from. A table that somehow holds two names for one code would show two rows. I accept that rather than hiding it. Rows with no code come back with DBNull as the code, one row per distinct name. Passing their empty text back into GetList returns the full table, not just those rows. I note this as a limit rather than invent a separate "no category" filter.

I considered letting callers pass a free-form where string, a pattern common in generated data layers of this shape. It would push SQL text into every caller and scatter the quoting rule across the program. A typed category code keeps quoting inside this class, where Add, Update and CreateUpdateSql already handle it. I also considered overloading Delete with a string. But Delete(int) has its special meanings for 0 and -1, and an overload that differs only by parameter type would make those harder to see. A separately named method reads more clearly at the call site.

Placement follows the file's layout. The overloads sit right after the methods they extend. GetClCodeList goes after CreateUpdateSql with the other read methods, and the helper goes after DataRowToModel, just before ExecuteSqlTran. The header comment at the top lists what each method does. It would become incomplete, so I rewrite its middle sentences to name DeleteByClCode, the optional category for GetList and GetExcelData, and GetClCodeList. The inline comment in GetList about sorting and select * moves into the new overload and gains a sentence about the filter.

Nothing a current caller does changes. GetList() and GetExcelData() keep their signatures and produce identical SQL. Delete(int) is untouched. DataRowToModel still reads the columns that select * returns, and the filtered GetList still uses select *, so its rows convert the same way. Passing null to the new overloads resolves without ambiguity, because each name has only one single-parameter overload.

A test should pin down the following. GetList(), GetList(null) and GetList("") all issue the same text as the current GetList. GetList("A01") returns only rows whose EquClCode is A01, still in code order. GetExcelData("A01") returns the aliased columns for that category only. DeleteByClCode("A01") removes those rows and leaves the others. DeleteByClCode("") and DeleteByClCode(null) leave the table unchanged. A code containing a single quote round-trips through GetList and DeleteByClCode without breaking the statement. GetClCodeList returns each code and name pair once.

One thing still has to be checked elsewhere. The export screen and the list screen probably call the parameterless methods today, and a category picker would have to be wired to the new overloads there. That belongs to the callers, though, and this class only has to offer the filtered operations safely.

@@ -1,8 +1,10 @@
 /*
  * Writes and reads the EquBook table using SQL in which every value is written into the statement
  * text. Add inserts only the fields that are set, Update rewrites every field of one row chosen by
- * id, and Delete either removes rows or resets one column, depending on the id it receives.
- * GetList and GetExcelData return DataSets, and DataRowToModel turns a row from GetList back into
+ * id, and Delete either removes rows or resets one column, depending on the id it receives;
+ * DeleteByClCode removes the rows of one asset category. GetList and GetExcelData return
+ * DataSets, either for the whole table or, given an EquClCode, for that category only, and
+ * GetClCodeList lists the categories present. DataRowToModel turns a row from GetList back into
  * an Entity.EquBook. CreateUpdateSql only builds a TaxItem update and returns it, and
  * ExecuteSqlTran hands a list of statements to SqlHelper.ExecuteSqlTran.
  */
@@ -119,11 +121,20 @@
 
         public DataSet GetExcelData()
         {
+            return GetExcelData(null);
+        }
+
+        /// <summary>
+        /// 按资产类别编码导出数据
+        /// </summary>
+        public DataSet GetExcelData(string equClCode)
+        {
             // The Chinese aliases become the column names of the returned table. This query reads
             // its own set of columns (EquZz, EquJs, EquAcN and others), not the ones that Add and
             // Update write.
+            // An empty or missing equClCode adds no where clause and exports every row.
             string sql = (" select EquName as 资产名称    ,EquClName as 资产所属类别名称,EquZz as 资产原值账载金额,EquJs as\t资产原值计税基础,EquBNJs as\t资产本年计提、摊消期间数,  EquAcN as 会计折旧摊销年限,EquTaN as\t税收折旧、摊销年限,EquJcz as\t净残值率,EquNzjl as 年折旧率,EquAcM as 会计本期折旧摊销额,EquTaM as\t税收本期折旧、摊销额,EquTz as 纳税调整额 from EquBook");
-            return SqlHelper.Query(sql);
+            return SqlHelper.Query(sql + ClCodeWhere(equClCode));
 
         }
         /// <summary>
@@ -264,15 +275,43 @@
         }
 
         /// <summary>
+        /// 按资产类别编码删除数据
+        /// </summary>
+        public void DeleteByClCode(string equClCode)
+        {
+            // Unlike Delete(-1), an empty or missing code deletes nothing: the filter would be
+            // empty and the statement would otherwise clear the whole table.
+            if (string.IsNullOrEmpty(equClCode))
+            {
+                return;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from EquBook ");
+            strSql.Append(ClCodeWhere(equClCode));
+            SqlHelper.ExecuteNonQuery(strSql.ToString());
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList()
+        {
+            return GetList(null);
+        }
+
+        /// <summary>
+        /// 按资产类别编码获得数据列表
+        /// </summary>
+        public DataSet GetList(string equClCode)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * ");
             // Sorting by EquClCode puts rows of the same code next to each other; select * returns
-            // every column the table has, including those DataRowToModel reads.
-            strSql.Append(" FROM EquBook order by EquClCode asc");
+            // every column the table has, including those DataRowToModel reads. The where clause
+            // goes before the order by, and an empty or missing code leaves it out entirely.
+            strSql.Append(" FROM EquBook");
+            strSql.Append(ClCodeWhere(equClCode));
+            strSql.Append(" order by EquClCode asc");
             return SqlHelper.Query(strSql.ToString());
         }
         /// <summary>
@@ -298,6 +337,19 @@
             
             return strSql.ToString();
         }
+
+        /// <summary>
+        /// 获得资产类别列表
+        /// </summary>
+        public DataSet GetClCodeList()
+        {
+            // One row per code and name pair found in the table, in the same order GetList uses,
+            // so a caller can offer the categories that the filtered methods accept.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select distinct EquClCode,EquClName ");
+            strSql.Append(" FROM EquBook order by EquClCode asc");
+            return SqlHelper.Query(strSql.ToString());
+        }
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
@@ -371,6 +423,20 @@
         }
 
         /// <summary>
+        /// 资产类别编码的筛选条件
+        /// </summary>
+        private string ClCodeWhere(string equClCode)
+        {
+            // An empty or missing code means no filter, so the unfiltered query text stays exactly
+            // as it is; otherwise quotes are doubled as in Add and Update.
+            if (string.IsNullOrEmpty(equClCode))
+            {
+                return "";
+            }
+            return " where EquClCode='" + equClCode.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// 批量执行SQL
         /// </summary>
         /// <param name="SQLStringList"></param>
